When a field part is configured for a single-item SmartObject method, the wizard always opens with the input mapping page, even if the method takes no inputs and there is nothing to map. List methods already skip that page in the same situation. Single-item methods should skip it too, as long as the user is still left with a page to look at. Also, a field part with a File or Image property and no returns collection fails while the wizard sets itself up. A missing inputs or returns collection should simply count as empty.

In FieldPart mode InitializeWizard picks its pages in two branches, one for list methods and one for everything else. The list branch looks at the inputs before adding the input mapping page: it walks Inputs.Keys, adds the page on the first key and breaks out, so a method with no inputs gets no such page. The other branch only checks that the part is not a ComplexTypeReferenceFieldPart and then adds the page regardless. A single-item method with no inputs therefore starts on a mapping page that probably has nothing on it.

The second weakness sits in the code that decides about the return mapping page, which exists twice, once per branch. It scans the properties for a File or Image whose ".XML" return is selected, and only afterwards asks whether Returns is null or has a Count above zero. The scan itself calls Returns.ContainsKey. So the null test is there, but it comes too late to help whenever a File or Image property exists.

Both problems have the same root: the questions "does this method have inputs" and "does it need a return page" are answered inline, in slightly different or badly ordered ways, instead of once. I want each question answered in one place and both branches to use the answers. That is why I rewrite the page selection for field parts instead of only putting a condition in front of one Pages.Add call.

For the inputs I add a private property, HasInputs, next to the place where SmartObjectFieldPart is exposed. It returns false when Inputs is null and otherwise returns true on the first key it meets. I keep the walk over Keys because that is how the list branch already reads this collection, and I would rather not assume a Count member on it. The null test matters here because the single-item branch does not touch Inputs at all today; without it, consulting the inputs could introduce a failure where there is none now.

For the returns I add NeedsReturnPage, which reverses the order of the checks. It first returns false when Returns is null or its Count is zero, and only then scans the properties. A File or Image property whose ".XML" return is present and selected makes it return false; if the scan finds none, it returns true. For a non-null collection this gives the same answer as the present lines, since the flag and the count are simply combined there.

The present code wraps the return logic in a test that FieldPart is a SmartObjectFieldPart. I leave that out of the helper. Both branches are reached only after SmartObjectFieldPart.IsListMethod has been read, and SmartObjectFieldPart comes from casting FieldPart, so by then the part has the right type. A field part of some other type fails on that earlier read today and still does; that is a separate matter and I do not change it.

The one real design decision is what to do when a single-item method has neither inputs nor a need for a return page. If I copied the list rule straight across, the branch would add no page at all. The list branch never has that problem, because it always adds the filter method page and the list options page. An empty wizard is worse than a page with nothing to fill in, so in that case I keep the input page as the only page.

This makes the single-item condition depend on the return decision, so I compute NeedsReturnPage first, store it in a local, and then add the input page when HasInputs is true or no return page is coming. The visible order stays input page first, return page second. The return decision now runs before the input page is added instead of after it. That should be harmless, since building a page probably does not alter the field part's returns, but it is worth confirming in the mapping page's constructor.

Take a single-item method with no inputs and one return named "Total", with no File or Image property. Today the branch adds two pages, the input mapping page and then the return mapping page. With the new condition, needsReturnPage is true and HasInputs is false, so only the return page is added and the user lands directly on the returns. Give the same method one input and both pages appear, exactly as now.

Now take a single-item method with no inputs and an Image property "Photo" whose "Photo.XML" return is selected. Today the input page is added and the return page is suppressed, leaving one page. Under the new lines needsReturnPage is false, so the second half of the condition holds and the input page is still added. The result is the same single page. If Returns is null for that part instead, the present scan fails on ContainsKey, while the new code ends up with that same one input page.

ComplexTypeReferenceFieldPart needs care, because it is exempt from input pages in both branches. I keep that test in front of everything else, so such a part never receives an input page, not even as the fallback. If it also needs no return page, the single-item branch adds nothing for it, which is what happens today as well. Showing input mapping there would be a new behaviour that nothing in this code suggests is wanted.

For list methods the sequence is unchanged: optional input page, filter method page, optional return page, list options. Swapping the loop for HasInputs also drops a local Input variable that was assigned and never read. The only differences are for missing collections. A null Inputs, which fails today when Keys is read, now means no input page, and a null Returns no longer fails when a File or Image property is present.

The mapping page works on the wizard's SmartObjectFieldPart.Properties, and those objects are not modified here, so what it reads stays the same. What I would still check is whether any page finds its neighbours by a fixed position, because the return page can now be the first page of a single-item wizard. Two comments have to follow as well: the summary on InitializeWizard should state the new page rule, and the remark in InitializeFieldPart that speaks only of filter pages should describe the mapping pages too.

Tests should pin the list of pages rather than the helpers. For single-item methods I would cover inputs with returns, returns only, inputs only, neither, and a selected ".XML" return without inputs, plus a null Returns alongside a File property. For list methods, one case with inputs and one without is enough to show that the order holds. A ComplexTypeReferenceFieldPart without inputs or returns should confirm that the fallback does not apply to it.

@@ -120,8 +120,35 @@
 		#region Private Members
 
 		/// <summary>
+		/// The return mapping page is needed only when the method has returns. It is skipped when
+		/// a File or Image property has its ".XML" return selected. Example: for an Image property
+		/// "Photo" with "Photo.XML" selected, no return page is needed.
+		/// </summary>
+		private bool NeedsReturnPage()
+		{
+			if (this.SmartObjectFieldPart.Properties.Returns == null
+				|| this.SmartObjectFieldPart.Properties.Returns.Count == 0)
+				return false;
+
+			foreach (Property property in this.SmartObjectFieldPart.Properties.Properties.Values)
+			{
+				if (property.Type == "File" || property.Type == "Image")
+				{
+					string xmlReturnName = property.Name + ".XML";
+					if (this.SmartObjectFieldPart.Properties.Returns.ContainsKey(xmlReturnName)
+						&& this.SmartObjectFieldPart.Properties.Returns[xmlReturnName].IsSelected)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Shared by all four initialize entry points after their base setup. An
-		/// ItemReferenceFieldPart gets no pages from here.
+		/// ItemReferenceFieldPart gets no pages from here. In FieldPart mode a mapping page is
+		/// added only when the method has something to map, except that a single-item method
+		/// keeps its input page when it would otherwise be left without any page.
 		/// </summary>
 		private void InitializeWizard(WizardInitializeArgs e)
 		{
@@ -175,43 +202,15 @@
 					if (SmartObjectFieldPart.IsListMethod)
 					{
 						// list methods have optional params at the top...
-						if (!(SmartObjectFieldPart is ComplexTypeReferenceFieldPart))
+						if (!(SmartObjectFieldPart is ComplexTypeReferenceFieldPart) && HasInputs)
 						{
-							// This loop only checks whether any input exists. The first key adds a
-							// single input mapping page and the loop stops, so no inputs means no
-							// page.
-							foreach (string key in this.SmartObjectFieldPart.Properties.Inputs.Keys)
-							{
-								Input input = this.SmartObjectFieldPart.Properties.Inputs[key];
-								Pages.Add(new SmartObjectEventItemPropertyMappingPage(null, SmartObjectEventItemPropertyMappingPage.PropertyToDisplay.InputProperty));
-								break;
-							}
+							Pages.Add(new SmartObjectEventItemPropertyMappingPage(null, SmartObjectEventItemPropertyMappingPage.PropertyToDisplay.InputProperty));
 						}
 						// page to select method, properties, and filters
 						Pages.Add(new SmartObjectFilterMethodPage());
-						// The return mapping page is added only for a SmartObjectFieldPart that
-						// has returns. It is skipped when a File or Image property has its ".XML"
-						// return selected. Example: for an Image property "Photo" with "Photo.XML"
-						// selected, no return page is added.
-						if (this.FieldPart is SmartObjectFieldPart)
+						if (NeedsReturnPage())
 						{
-							// figure out if the include XML returns is selected
-							bool isPreselected = false;
-							foreach (Property property in this.SmartObjectFieldPart.Properties.Properties.Values)
-							{
-								if (property.Type == "File" || property.Type == "Image")
-								{
-									string propertyName = property.Name;
-									if (this.SmartObjectFieldPart.Properties.Returns.ContainsKey(propertyName + ".XML")
-										&& this.SmartObjectFieldPart.Properties.Returns[propertyName + ".XML"].IsSelected)
-									{
-										isPreselected = true;
-										break;
-									}
-								}
-							}
-							if (!isPreselected && this.SmartObjectFieldPart.Properties.Returns != null && this.SmartObjectFieldPart.Properties.Returns.Count > 0)
-								Pages.Add(new SmartObjectEventItemPropertyMappingPage(null, SmartObjectEventItemPropertyMappingPage.PropertyToDisplay.ReturnProperty));
+							Pages.Add(new SmartObjectEventItemPropertyMappingPage(null, SmartObjectEventItemPropertyMappingPage.PropertyToDisplay.ReturnProperty));
 						}
 						// options for list
 						Pages.Add(new SmartObjectListOptionsPage());
@@ -219,29 +218,18 @@
 					else
 					{
 						// Add our child wizards...
-						if (!(SmartObjectFieldPart is ComplexTypeReferenceFieldPart))
+						bool needsReturnPage = NeedsReturnPage();
+
+						// Without inputs there is nothing to map, so the input page is left out,
+						// unless no return page follows and the wizard would have no page to show.
+						if (!(SmartObjectFieldPart is ComplexTypeReferenceFieldPart)
+							&& (HasInputs || !needsReturnPage))
 						{
 							Pages.Add(new SmartObjectEventItemPropertyMappingPage(null, SmartObjectEventItemPropertyMappingPage.PropertyToDisplay.InputProperty));
 						}
-						if (this.FieldPart is SmartObjectFieldPart)
+						if (needsReturnPage)
 						{
-							// figure out if the include XML returns is selected
-							bool isPreselected = false;
-							foreach (Property property in this.SmartObjectFieldPart.Properties.Properties.Values)
-							{
-								if (property.Type == "File" || property.Type == "Image")
-								{
-									string propertyName = property.Name;
-									if (this.SmartObjectFieldPart.Properties.Returns.ContainsKey(propertyName + ".XML")
-										&& this.SmartObjectFieldPart.Properties.Returns[propertyName + ".XML"].IsSelected)
-									{
-										isPreselected = true;
-										break;
-									}
-								}
-							}
-							if (!isPreselected && this.SmartObjectFieldPart.Properties.Returns != null && this.SmartObjectFieldPart.Properties.Returns.Count > 0)
-								Pages.Add(new SmartObjectEventItemPropertyMappingPage(null, SmartObjectEventItemPropertyMappingPage.PropertyToDisplay.ReturnProperty));
+							Pages.Add(new SmartObjectEventItemPropertyMappingPage(null, SmartObjectEventItemPropertyMappingPage.PropertyToDisplay.ReturnProperty));
 						}
 					}
 				}
@@ -261,6 +249,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the method of the SmartObjectFieldPart has at least one input to map. A
+		/// missing inputs collection counts as empty.
+		/// </summary>
+		private bool HasInputs
+		{
+			get
+			{
+				if (this.SmartObjectFieldPart.Properties.Inputs == null)
+					return false;
+
+				// The first key is enough to know that there is an input.
+				foreach (string key in this.SmartObjectFieldPart.Properties.Inputs.Keys)
+				{
+					return true;
+				}
+
+				return false;
+			}
+		}
+
 		#region K2FieldPartWizard Members
 
 		/// <summary>
@@ -271,7 +280,8 @@
 		{
 			base.InitializeFieldPart(part);
 			// Switching to FieldPart mode makes OnCanConfigureInstance accept any parent and makes
-			// InitializeWizard build the filter pages.
+			// InitializeWizard build the field part pages: mapping pages for the inputs and returns
+			// of the method, plus the filter and list option pages for a list method.
 			Mode = SmartObjectWizardMode.FieldPart;
 		}
 
